The main stream reader only decodes video while something is watching. When a viewer joins part-way through, the decoder is fed from whatever packet comes next, after missing everything before it, so the first pictures can be broken or stale. Pictures should begin from a point the stream can be decoded from, even if they appear later, with a bounded wait for cameras that never signal one. The existing settling delay should overlap that wait and not restart merely because shown frames are sparse. A damaged picture must also stop costing the recording its packet.

The read loop has two jobs on every packet: keep it for recording, and sometimes decode it for whoever listens to NewRawFrame. The condition in front of the decoder is needVideoStreamInfo or a NewRawFrame listener. Once the stream parameters are known and nobody listens, video packets go straight to BufferPacket and the decoder never sees them. That saves work, but the loop keeps no record that the decoder has missed anything.

The trouble comes when a listener returns. The next video packet goes to avcodec_send_packet whatever it is. Most packets in an inter-coded stream only describe differences from earlier pictures, and those went past the decoder. It still holds reference pictures from before the pause, and perhaps finished frames it had not yet handed out, so the first output can be smeared, or simply old.

What stands in for a proper restart today is a timer. If _lastVideoFrame is more than two seconds old, _targetStreamTime is pushed DecodeTimeOffsetSeconds ahead, and frames decoded before then are not converted. That hides the mess only if a key frame happens to arrive inside the window, and nothing ties the two together.

Take a camera with a key frame every four seconds and a listener who joins one second after one, following a long pause. Call the joining moment 0; the next key frame is at 3. At present, packets from 0 onwards go to the decoder and the hold ends at about 2, so for roughly a second whatever the decoder makes of incomplete references is converted and queued. With the new gate, packets before 3 are not decoded, the hold has already run out at 2, and the first picture comes from the key frame at 3.

A short pause is worse today. If the listener goes away for one second and comes back, _lastVideoFrame is still recent, no hold is set at all, and the decoder simply continues across the hole. So elapsed time is the wrong signal. What matters is whether a video packet bypassed the decoder, and the loop knows that exactly, because it is the one choosing not to decode. I therefore mark the decoder as out of sync in that branch, and also at the start of each read session.

While out of sync, a video packet is decoded only if it carries AV_PKT_FLAG_KEY. Just before that packet is sent, avcodec_flush_buffers drops the old references and pending frames, but only if the decoder has accepted packets in this session; a fresh decoder has nothing to drop. Sync is restored only after avcodec_send_packet accepts the packet. If the decoder refuses the key frame, the wait continues instead of treating the next dependent packet as a good start.

Some streams may never flag a key frame, for example ones that refresh the picture gradually. Waiting for ever would leave them with no picture and needVideoStreamInfo never cleared, so the wait is limited to ten seconds from the first packet it examines. A non-key packet at 9.9 seconds is still skipped; one at 10 seconds or later is decoded, which puts such a camera back to roughly what it gets today. I prefer a private constant to a setting, since it is a safety limit and not something to tune.

The hold needs care too, or the two waits would add up. If it kept using _lastVideoFrame, that value would stay old throughout the key frame wait, and the hold would be pushed ahead right up to the first shown frame. I measure the gap from the last video packet offered for decoding instead. The first packet after a gap sets the target once, and later packets keep the timestamp fresh, so in the example the target stays at 2.

This also cures a quieter fault in the same check. Suppose ShouldEmitFrame lets through one frame every three seconds while packets arrive steadily. Today, once two seconds have passed since the last shown frame, each packet pushes the target two seconds on, so the frame at three seconds is always early and gets dropped. With packet timing, a steady stream sets the hold once and those frames are converted. _lastVideoFrame itself is still set to MinValue at the start and refreshed after each emitted frame, because code elsewhere probably reads it.

The second real defect is in the corrupt frame branch. It calls av_packet_unref on pPacket and breaks out of the receive loop, but control then falls into BufferPacket with that same packet. By then it has no data, its pts is AV_NOPTS_VALUE and its stream_index is back to 0. If the video stream has index 1, the emptied packet is even tagged with _audiolevel instead of _level. One damaged picture on the viewing side therefore takes a packet away from the recording.

That happens because decoding and buffering share one long body and one packet. I move the decoding into its own method, which borrows the packet and never releases it, leaving the release to the bottom of the loop. The loop works out once whether the packet is video and uses the same answer for decoding and for the level tag. A corrupt frame still ends decoding of that packet, but the full packet reaches BufferPacket and CheckSleep.

The frame pointer has to be passed by reference, since GetFrame may return a different frame object and ReadFramesRaw must free whichever is current at the end. A resolution change still throws out of the new method, so it reaches the same handler in the loop as before. Decode errors, the busy check on FrameProcessor and dewarping keep their present behaviour. I also considered decoding the buffered packets back to the last key frame to give an instant picture, but that ties live viewing to the buffer's contents and lifetime, which would need checking first, and it causes a burst of decoding on each join.

The cost is a later first picture on cameras with long key frame intervals: the wait is the longer of the settling delay and the time to the next key frame, up to the limit. At session start the stream parameters also wait for that packet. A connection normally begins at or soon after a key frame, and without one a decoder rarely produces a usable frame anyway, so I expect little difference there, but it is worth watching on real cameras.

Tests should feed a recorded stream and pin a few points. A listener attached between key frames gets no frame until the next one, including after a pause shorter than two seconds. A stream with its key flags stripped is decoded once ten seconds have gone by. A key frame arriving after the settling delay is shown without a second delay. Finally, a stream containing a corrupt frame must leave every kept video packet in the buffer with its data, pts and level tag intact.

@@ -1,7 +1,9 @@
 /*
  * Pulls a camera's main stream through FFmpeg, keeps each received packet in a raw buffer for
  * recording, and decodes video only when stream parameters are still unknown or frame listeners
- * exist. Start runs DoStart on a pool task. DoStart resolves the URL, from an ONVIF profile or an
+ * exist. Decoding that starts or resumes waits for a key frame, for at most KeyFrameWaitSeconds,
+ * and never alters the packet that is buffered.
+ * Start runs DoStart on a pool task. DoStart resolves the URL, from an ONVIF profile or an
  * override when the source index is 9, builds the options and any Basic auth header, opens the
  * input with an interrupt callback, and calls SetupFormat. ReadFramesRaw loops over packets until
  * _abort or shutdown, then calls Cleanup. _abort, _res and _lastPacket are shared between the
@@ -43,9 +45,16 @@
         private Camera _camera;
         /// <summary>
         /// Static, so it applies to every instance: after a start or a video gap, decoded frames
-        /// are not converted for this many seconds.
+        /// are not converted for this many seconds. Counted from the first video packet offered for
+        /// decoding, so it overlaps the wait for a key frame.
         /// </summary>
         public static int DecodeTimeOffsetSeconds = 2;
+
+        /// <summary>
+        /// Longest wait for a key frame before decoding from whatever packet comes next, for
+        /// streams that never flag one.
+        /// </summary>
+        private const int KeyFrameWaitSeconds = 10;
 
         private readonly unsafe AVInputFormat* _inputFormat;
         public AutoResetEvent FrameEvent;
@@ -64,6 +73,24 @@
         /// whenever video resumes after a gap.
         /// </summary>
         private DateTime _targetStreamTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// False while the decoder has missed video packets and needs a key frame to restart from.
+        /// </summary>
+        private bool _decoderSynced;
+        /// <summary>
+        /// True once the decoder has accepted a packet since the session start or the last flush.
+        /// </summary>
+        private bool _decoderFed;
+        /// <summary>
+        /// When the current wait for a key frame began; MinValue until a packet is examined.
+        /// </summary>
+        private DateTime _keyFrameWaitStart = DateTime.MinValue;
+        /// <summary>
+        /// When a video packet was last offered for decoding, whether or not it was decoded.
+        /// </summary>
+        private DateTime _lastDecodePacket = DateTime.MinValue;
+
         /// <summary>
         /// Reset on construction and on Start, and set true once a packet survives the error,
         /// corruption and ignored-audio checks.
@@ -445,14 +472,17 @@
         }
 
         /// <summary>
-        /// Listen for frame data and buffer it locally. Also handles grabbing
-        /// the current frame (if requested) and passing it to the frame handler.
+        /// Listen for frame data and buffer it locally. Video packets are first
+        /// offered to DecodeVideoPacket when stream info or frames are wanted.
         /// </summary>
         private unsafe void ReadFramesRaw()
         {
+            _lastVideoFrame = DateTime.MinValue;
             // MinValue makes the first video packet look like a gap, so _targetStreamTime is set
             // before any conversion.
-            _lastVideoFrame = DateTime.MinValue;
+            _lastDecodePacket = DateTime.MinValue;
+            _decoderFed = false;
+            LoseDecoderSync();
             _firstTimestamp = 0;
             _clock = new AutoResetEvent(initialState: false);
             FrameEvent = new AutoResetEvent(false);
@@ -503,117 +533,20 @@
                     }
 
                     gotFrame = true;
-                    // Decoding is skipped while stream info is known and no NewRawFrame listener
-                    // is attached; packets are still buffered below.
-                    if (needVideoStreamInfo || _camera?.NewRawFrame != null)
+                    bool isVideo = _videoStream != null && pPacket->stream_index == _videoStream->index;
+                    if (isVideo)
                     {
-                        if (_videoStream != null && pPacket->stream_index == _videoStream->index)
-                        {
-                            // After more than 2 s without a shown frame, conversion waits another
-                            // DecodeTimeOffsetSeconds: a frame at 12:00:00 after a gap sets the
-                            // target to 12:00:02.
-                            if (_lastVideoFrame < DateTime.UtcNow.AddSeconds(-2))
-                                _targetStreamTime = DateTime.UtcNow.AddSeconds(DecodeTimeOffsetSeconds);
-
-                            err = ffmpeg.avcodec_send_packet(_videoCodecContext, pPacket);
-                            if (err == 0)
-                            {
-                                while (true)
-                                {
-                                    err = ffmpeg.avcodec_receive_frame(_videoCodecContext, srcFrame);
-
-                                    // AVERROR(EAGAIN) is negative, so the absolute value matches
-                                    // it; the decoder needs another packet.
-                                    if (Math.Abs(err) == ffmpeg.EAGAIN)
-                                        break;
-
-                                    // Other negative results, including end of stream, end this
-                                    // packet's receive loop only.
-                                    if (err < 0)
-                                    {
-                                        Logger.LogDebug("Error decoding: " + err);
-                                        break;
-                                    }
-
-                                    if (srcFrame->best_effort_timestamp != ffmpeg.AV_NOPTS_VALUE)
-                                        srcFrame->pts = srcFrame->best_effort_timestamp;
-
-                                    // A size change throws; the outer catch records SourceError
-                                    // and the loop exits, as the converter and buffers were sized
-                                    // for the old resolution.
-                                    if (srcFrame->height != _videoCodecContext->height ||
-                                        srcFrame->width != _videoCodecContext->width)
-                                    {
-                                        // Actual encoded frame size has changed
-                                        ffmpeg.av_frame_unref(srcFrame);
-                                        throw new ApplicationException($"Resolution changed from {_videoCodecContext->width}x{_videoCodecContext->height} to {srcFrame->width}x{srcFrame->height}");
-                                    }
-
-                                    if ((srcFrame->flags & ffmpeg.AV_FRAME_FLAG_CORRUPT) == ffmpeg.AV_FRAME_FLAG_CORRUPT)
-                                    {
-                                        Logger.LogDebug("Corrupt frame (raw)", _control);
-                                        ffmpeg.av_frame_unref(srcFrame);
-                                        ffmpeg.av_packet_unref(pPacket);
-                                        break;
-                                    }
-
-                                    // Once any frame has a PTS of zero or less this stays false
-                                    // for the whole session.
-                                    hasValidPTS = hasValidPTS && srcFrame->pts > 0;
-                                    // Codec parameters are copied into the stream once, on the
-                                    // first good decoded frame, and then this branch stops forcing
-                                    // decoding.
-                                    if (needVideoStreamInfo)
-                                    {
-                                        // Set copy of parameters
-                                        ffmpeg.avcodec_parameters_from_context(_videoStream->codecpar, _videoCodecContext);
-                                        needVideoStreamInfo = false;
-                                    }
-
-                                    // GetFrame may return a different frame object and reports its
-                                    // pixel format through srcFmt, which InitSize uses.
-                                    srcFrame = GetFrame(srcFrame, out srcFmt);
-
-                                    if (ShouldEmitFrame())
-                                    {
-                                        if (!_sizeInited)
-                                            InitSize(srcFmt, Size.Empty, 1, srcFrame);
-
-                                        // Frames arriving before the target time or while
-                                        // FrameProcessor is busy are dropped, not queued, but
-                                        // still refresh _lastVideoFrame.
-                                        if (DateTime.UtcNow > _targetStreamTime && !FrameProcessor.IsBusy)
-                                        {
-                                            // Convert the frame to our preferred format AND resolution.
-                                            err = ffmpeg.sws_scale(_pConvertContext,
-                                                srcFrame->data, srcFrame->linesize, 0, _videoCodecContext->height,
-                                                dstData, dstLinesize);
-
-                                            Throw("SWS_SCALE", err);
-
-                                            var mat = YUVTools.Processing.CreateMat(_pConvertedFrameBuffer, dstLinesize, _finalSize.Width, _finalSize.Height);
-                                            // Dewarping applies only to the converted copy sent to
-                                            // FrameProcessor; the buffered packets stay untouched.
-                                            if (_camera.CameraObject.dewarp.applymain)
-                                                mat = _dewarper.Process(mat);
-
-                                            FrameProcessor.EnqueueFrame(mat, _camera.NewRawFrame, AdjustedFrameRate, displayFrame: true, sender: _camera);
-                                        }
-                                        _lastVideoFrame = DateTime.UtcNow;
-                                        ffmpeg.av_frame_unref(srcFrame);
-
-                                        // Leaves the receive loop early; the outer loop condition
-                                        // then ends reading.
-                                        if (_abort || Statics.ShuttingDown)
-                                            break;
-                                    }
-                                }
-                            }
-                        }
+                        // Decoding is skipped while stream info is known and no NewRawFrame
+                        // listener is attached. The decoder then misses this packet, so it has to
+                        // restart from a key frame when decoding is next wanted.
+                        if (needVideoStreamInfo || _camera?.NewRawFrame != null)
+                            DecodeVideoPacket(pPacket, ref srcFrame);
+                        else
+                            LoseDecoderSync();
                     }
                     // Every kept packet is buffered whether or not it was decoded, tagged with the
                     // motion level for video and the audio level otherwise.
-                    BufferPacket(pPacket, _videoStream != null && pPacket->stream_index == _videoStream->index ? _level : _audiolevel);
+                    BufferPacket(pPacket, isVideo ? _level : _audiolevel);
                     CheckSleep(pPacket, pPacket->pts, _videoStream);
 
                     // Fires after this packet is buffered, then cleared so the request is served
@@ -656,6 +589,148 @@
             // Cleared after Cleanup, so IsRunning reports true until handlers have been notified.
             _running = false;
             Logger.LogMessage("Exit", _control);
+        }
+
+        /// <summary>
+        /// Makes the next decode wait for a key frame; the wait is timed from the next packet
+        /// offered for decoding.
+        /// </summary>
+        private void LoseDecoderSync()
+        {
+            _decoderSynced = false;
+            _keyFrameWaitStart = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns false while the decoder is out of sync and the packet is no place to restart.
+        /// </summary>
+        private unsafe bool ReadyToDecode(AVPacket* pPacket)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // After more than 2 s without a video packet here, conversion waits
+            // DecodeTimeOffsetSeconds: a packet at 12:00:00 after a gap sets the target to 12:00:02.
+            if (_lastDecodePacket < now.AddSeconds(-2))
+                _targetStreamTime = now.AddSeconds(DecodeTimeOffsetSeconds);
+            _lastDecodePacket = now;
+
+            if (_decoderSynced)
+                return true;
+
+            if (_keyFrameWaitStart == DateTime.MinValue)
+                _keyFrameWaitStart = now;
+
+            bool isKeyFrame = (pPacket->flags & ffmpeg.AV_PKT_FLAG_KEY) == ffmpeg.AV_PKT_FLAG_KEY;
+            if (!isKeyFrame && (now - _keyFrameWaitStart).TotalSeconds < KeyFrameWaitSeconds)
+                return false;
+
+            // Drop references and pending frames left from before the missed packets.
+            if (_decoderFed)
+            {
+                ffmpeg.avcodec_flush_buffers(_videoCodecContext);
+                _decoderFed = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one video packet and hands finished frames to FrameProcessor. The read loop
+        /// still has to buffer the packet, so it is never released here.
+        /// </summary>
+        private unsafe void DecodeVideoPacket(AVPacket* pPacket, ref AVFrame* srcFrame)
+        {
+            if (!ReadyToDecode(pPacket))
+                return;
+
+            if (ffmpeg.avcodec_send_packet(_videoCodecContext, pPacket) != 0)
+                return;
+
+            // Only an accepted packet ends the wait, so a refused key frame keeps it going.
+            _decoderFed = true;
+            _decoderSynced = true;
+
+            while (true)
+            {
+                int err = ffmpeg.avcodec_receive_frame(_videoCodecContext, srcFrame);
+
+                // AVERROR(EAGAIN) is negative, so the absolute value matches it; the decoder needs
+                // another packet.
+                if (Math.Abs(err) == ffmpeg.EAGAIN)
+                    return;
+
+                // Other negative results, including end of stream, end this packet only.
+                if (err < 0)
+                {
+                    Logger.LogDebug("Error decoding: " + err);
+                    return;
+                }
+
+                if (srcFrame->best_effort_timestamp != ffmpeg.AV_NOPTS_VALUE)
+                    srcFrame->pts = srcFrame->best_effort_timestamp;
+
+                // A size change throws; the catch in ReadFramesRaw records SourceError and the loop
+                // exits, as the converter and buffers were sized for the old resolution.
+                if (srcFrame->height != _videoCodecContext->height ||
+                    srcFrame->width != _videoCodecContext->width)
+                {
+                    // Actual encoded frame size has changed
+                    ffmpeg.av_frame_unref(srcFrame);
+                    throw new ApplicationException($"Resolution changed from {_videoCodecContext->width}x{_videoCodecContext->height} to {srcFrame->width}x{srcFrame->height}");
+                }
+
+                if ((srcFrame->flags & ffmpeg.AV_FRAME_FLAG_CORRUPT) == ffmpeg.AV_FRAME_FLAG_CORRUPT)
+                {
+                    Logger.LogDebug("Corrupt frame (raw)", _control);
+                    ffmpeg.av_frame_unref(srcFrame);
+                    return;
+                }
+
+                // Once any frame has a PTS of zero or less this stays false for the whole session.
+                hasValidPTS = hasValidPTS && srcFrame->pts > 0;
+                // Codec parameters are copied into the stream once, on the first good decoded
+                // frame, and then stream info stops forcing decoding.
+                if (needVideoStreamInfo)
+                {
+                    ffmpeg.avcodec_parameters_from_context(_videoStream->codecpar, _videoCodecContext);
+                    needVideoStreamInfo = false;
+                }
+
+                // GetFrame may return a different frame object and reports its pixel format through
+                // srcFmt, which InitSize uses.
+                srcFrame = GetFrame(srcFrame, out srcFmt);
+
+                if (!ShouldEmitFrame())
+                    continue;
+
+                if (!_sizeInited)
+                    InitSize(srcFmt, Size.Empty, 1, srcFrame);
+
+                // Frames arriving before the target time or while FrameProcessor is busy are
+                // dropped, not queued, but still refresh _lastVideoFrame.
+                if (DateTime.UtcNow > _targetStreamTime && !FrameProcessor.IsBusy)
+                {
+                    // Convert the frame to our preferred format AND resolution.
+                    err = ffmpeg.sws_scale(_pConvertContext,
+                        srcFrame->data, srcFrame->linesize, 0, _videoCodecContext->height,
+                        dstData, dstLinesize);
+
+                    Throw("SWS_SCALE", err);
+
+                    var mat = YUVTools.Processing.CreateMat(_pConvertedFrameBuffer, dstLinesize, _finalSize.Width, _finalSize.Height);
+                    // Dewarping applies only to the converted copy sent to FrameProcessor; the
+                    // buffered packets stay untouched.
+                    if (_camera.CameraObject.dewarp.applymain)
+                        mat = _dewarper.Process(mat);
+
+                    FrameProcessor.EnqueueFrame(mat, _camera.NewRawFrame, AdjustedFrameRate, displayFrame: true, sender: _camera);
+                }
+                _lastVideoFrame = DateTime.UtcNow;
+                ffmpeg.av_frame_unref(srcFrame);
+
+                // Stops receiving early; the read loop condition then ends reading.
+                if (_abort || Statics.ShuttingDown)
+                    return;
+            }
         }
 
         /// <summary>
